Writing a debug value array fails when an element is, for example, a ushort, long, double or byte array, or when the array was itself read from JSON. Such arrays should serialize like those holding int or byte, so that debug data is not lost to an exception.

The context registers `object[]`, but that entry only describes the array. System.Text.Json writes an element declared as `object` according to its runtime type, and it asks the resolver for metadata on that type. The generator sees only `object`, so it cannot work out which types will turn up inside. Among the integer types `int`, `byte` and `uint` have entries, while the other widths and the floating-point types have none. They work only if some listed type happens to have a member of that type, which is nothing to rely on.

Take `new object[] { 5, (ushort)7 }`. Under the present entries the 5 is fine, but the `ushort` most likely ends in a `NotSupportedException` about missing metadata, and the whole array is lost. With an entry for `ushort` the result is `[5,7]`. The second case is less obvious: reading `[1]` as `object[]` yields a `JsonElement`, not an `int`, so writing that same array again needs metadata for `JsonElement`. With it, the output is `[1]` again.

I could let unknown types fall back to reflection, but that defeats the purpose of a source-generated context. `SerializationHelper` sets `UnicJsonContext.Default` as its `TypeInfoResolver`, so new entries here reach it without any change there. Explicit entries are also how this class handles every other type. I put the plain value types beside `uint`, and keep `byte[]` and `JsonElement` next to `object[]`, since they matter mainly for that array.

Existing entries stay, so types that already resolve keep doing so. A `byte[]` element comes out as a base64 string, and reading it back gives a `JsonElement` holding that string, not the bytes. A `double` of NaN or infinity is still rejected by default number handling, which I leave alone. Other element types, such as an `int[]`, still need their own entry. A test should write an `object[]` with one value of each new type, and read and rewrite a mixed array including a null.

@@ -47,6 +47,17 @@
 [JsonSerializable(typeof(int))]
 [JsonSerializable(typeof(byte))]
 [JsonSerializable(typeof(uint))]
+// The simple value types below are listed for values declared as object. Those are written by
+// their runtime type, which the source generator cannot infer from the declaration.
+[JsonSerializable(typeof(sbyte))]
+[JsonSerializable(typeof(short))]
+[JsonSerializable(typeof(ushort))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(ulong))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(char))]
 #endregion
 #region DataStructures
 [JsonSerializable(typeof(ReaderConnection))]
@@ -74,6 +85,11 @@
 [JsonSerializable(typeof(VarData))]
 [JsonSerializable(typeof(VarData[]))]
 [JsonSerializable(typeof(object[]))]
+// Every element type that can occur in an object[] needs its own entry. Raw bytes are written as
+// a base64 string. Elements of an object[] that was read from JSON are JsonElement values, so
+// that type is required to write such an array again.
+[JsonSerializable(typeof(byte[]))]
+[JsonSerializable(typeof(JsonElement))]
 #endregion
 public partial class UnicJsonContext : JsonSerializerContext
 {
